When one part of the test base class's teardown fails, the parts after it are never taken down. If stopping the trading session throws, the server stand-in keeps running and the program's container stays in place for the next test. The same happens to the server when the container fails to build during set-up. One failure can then disturb unrelated tests and hide its own cause. Whatever fails, everything that was started should be taken down, in today's order. A single teardown failure should surface unchanged; several should be reported together.

Dispose makes three bare calls in a row: it stops the trading session, disposes the server stand-in, then disposes the container behind CompositionContainerManager.Instance. Nothing protects the later calls from the earlier ones. An exception from StopSession leaves the method at once, so neither the server nor the container is released, and an exception from the server's Dispose still costs the container.

The constructor has the same weakness in a less obvious form. It starts the TradingServerHost first and calls CompositionContainerManager.Initialize after it. If Initialize throws, construction fails, the test framework never gets an instance, and so Dispose is never called. The server that was just started then has no owner left to stop it. Tidying Dispose alone would not reach this case, so the constructor has to release the server itself before it lets the exception go on.

This matters more here than in an ordinary test class because the container is reached through a static member. A container left behind by one test is probably still there when the next one calls Initialize, and the abandoned server goes on listening. The test that then fails may have nothing wrong with it, and whoever reads the results starts in the wrong place.

The obvious repair for Dispose is a pair of nested try/finally blocks. That would run all three calls, but when two of them throw, the exception from the later finally replaces the earlier one. The first failure is usually the one that explains the rest, so losing it is a poor trade in a teardown. I prefer a small private helper that takes the steps as delegates, runs each in turn, and keeps whatever they throw until all have run. The order stays session, server, container, because the session probably still uses the other two while it stops.

How the failures come out needs some care. With exactly one, I rethrow the same exception object through ExceptionDispatchInfo, so its type, message and original stack trace survive and the result reads as it does today. Only when there are two or more do I wrap them, in an AggregateException that holds them in the order they occurred. That second form is the one visible difference for anyone looking at a failed teardown: today they would see only the first exception, and the later steps would not have run at all.

Take a StopSession that throws InvalidOperationException while the other two steps are sound. Under the present lines the test reports that exception, and the server and the container are both left alive. Under the new ones the test reports the same InvalidOperationException, but both have been disposed first. If the server's Dispose also throws an IOException, the present code never gets as far as that call; the new code reports an AggregateException with the InvalidOperationException first and the IOException second, and the container is still disposed. When nothing throws, the list of failures stays empty and Dispose returns normally, as now.

In the constructor a plain catch that disposes the server and rethrows with a bare throw is enough, since there is one thing to release and the original exception should carry on with its trace. I leave the container alone there, because it still has to be checked whether Initialize sets Instance before it can fail. Should the server's own Dispose throw inside that catch, its exception would take the place of the first; I accept that for so narrow a case. An exception in a derived class's constructor is also outside what this base can catch.

Dispose stays public and virtual with the same signature, which matters because the QuoteMedia feed tests override it and call base.Dispose(). Each step is a lambda, so even reading CompositionContainerManager.Instance happens inside the guarded call. A test of this behaviour should pin down three things: that a failing first step does not keep the later ones from running, that a lone failure arrives unwrapped, and that two failures arrive together in order. I also extend the class summary with the promise, so that authors of derived tests know what they can rely on.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using DradaLix.Platform.Shared.Services;
@@ -16,7 +18,8 @@
     /// The base of the tests that take the program's parts as it makes them: the trading server
     /// stand-in, started on a free loopback port with its certificate trusted, then the container of
     /// CompositionContainerManager. A test class puts its stand-ins in the container before it starts
-    /// the trading session.
+    /// the trading session. Whatever fails, the parts started here are taken down, so that no test
+    /// is left with the server or the container of another.
     /// </summary>
     public abstract class ContainerTests : IDisposable
     {
@@ -27,7 +30,16 @@
             AuthenticationServiceTests.TrustServerCertificate();
             this.Server = new TradingServerHost(Path.Combine(AppContext.BaseDirectory, "TradingServer.users.json"), 0);
 
-            CompositionContainerManager.Initialize();
+            try
+            {
+                CompositionContainerManager.Initialize();
+            }
+            catch
+            {
+                // Dispose is not called on a test class whose constructor has failed.
+                this.Server.Dispose();
+                throw;
+            }
         }
 
         protected TradingServerHost Server { get; }
@@ -36,9 +48,40 @@
 
         public virtual void Dispose()
         {
-            this.TradingSession.StopSession();
-            this.Server.Dispose();
-            CompositionContainerManager.Instance.Dispose();
+            RunAll(
+                () => this.TradingSession.StopSession(),
+                () => this.Server.Dispose(),
+                () => CompositionContainerManager.Instance.Dispose());
+        }
+
+        /// <summary>
+        /// Runs every step in order, even after one of them has failed. A single failure is thrown as
+        /// it is, several are thrown together.
+        /// </summary>
+        private static void RunAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         protected static T Get<T>()
